Saving also asks the repository to delete configurations that never had a file, such as the offered default or a new one removed before the first save. If that request fails, nothing else is saved. Save should request deletion only for configurations that were loaded or written before, and should not repeat completed deletions when a failed save is retried.

Save runs through everything in `_deleted` and calls `_repository.Delete` with each ID, without asking whether a file for that ID was ever written. The constructor itself allows for a configuration without one: when `_repository.Get()` returns nothing, a default is offered that lives only in memory until Save. A configuration created and removed within one session is probably in the same position. I still have to check how the repository reacts to a missing file. If it throws, the order in Save makes it costly: `_deleted.Clear()` is never reached, no remaining configuration is written, and the next Save starts with the same failing request.

I want the class to remember which IDs may have a file. Catching exceptions around the deletion would also hide a locked or protected file, which the user needs to hear about. Keeping unsaved configurations out of `_deleted` would need the same knowledge, so the check fits best in Save, where the files are touched. The set is filled directly after `Get()`, before the default can join the list, and again whenever Save writes. I record an ID before its write, because a write that breaks off may leave a file that a later deletion must still remove.

Take an empty folder: the default has ID A, the user adds B, removes A and saves. Today that gives Delete(A), then Save(B). With the set, A is unknown, so only Save(B) happens. If A was loaded from disk instead, both versions call Delete(A) and then Save(B). An ID leaves the set only after its deletion succeeds, so if A is deleted and the deletion of C throws, a retry asks for C again but not for A, where today it asks for both.

The order of deletions before writes stays, which matters if two configurations share an ID: the survivor is written again and its ID recorded again. The comment on `_deleted` promises that files are deleted for all its entries, so it has to be narrowed. Callers go on using `Save()` and the constructor as they do. Tests should pin that a removed, never-saved default causes no deletion, that a loaded one still loses its file, and that one saved first and removed afterwards does too.

@@ -24,9 +24,13 @@
     {
         private readonly ConfigurationFileRepository<ElementMeasureRule> _repository;
         /// <summary>
-        /// Configurations removed since the last Save; Save deletes their files.
+        /// Configurations removed since the last Save; Save deletes the files of those that have one.
         /// </summary>
         private readonly List<ElementMeasureRule> _deleted = new List<ElementMeasureRule>();
+        /// <summary>
+        /// IDs of the configurations that may have a file: those loaded and those Save has written.
+        /// </summary>
+        private readonly HashSet<string> _stored = new HashSet<string>();
         private readonly bool _allowNew;
         private readonly bool _allowDelete;
 
@@ -40,6 +44,8 @@
             _allowNew = allowNew;
             _allowDelete = allowDelete;
             Configurations = _repository.Get();
+            // Filled before the default is added, because the default has no file yet.
+            Configurations.ForEach(x => _stored.Add(x.ID.ToString()));
             if (Configurations.Count == 0)
             {
                 // With no saved files, a default configuration is offered; it exists only in
@@ -93,9 +99,23 @@
         {
             // Deletions run first; then every remaining configuration is saved with its ID as the
             // file name.
-            _deleted.ForEach(x => _repository.Delete(x.ID.ToString()));
+            _deleted.ForEach(x =>
+            {
+                var id = x.ID.ToString();
+                // A configuration removed before it was ever saved has no file to delete.
+                if (_stored.Contains(id))
+                {
+                    _repository.Delete(id);
+                    _stored.Remove(id);
+                }
+            });
             _deleted.Clear();
-            Configurations.ForEach(x => _repository.Save(x.ID.ToString(), x));
+            Configurations.ForEach(x =>
+            {
+                // Recorded before the write, because a write that fails can leave a file behind.
+                _stored.Add(x.ID.ToString());
+                _repository.Save(x.ID.ToString(), x);
+            });
         }
 
         /// <summary>
